The status bar totals the selected cells on a background worker. When the selection changes during a run, the run still walks every existing cell of the old selection before the new selection is counted. A whole column or sheet can hold a great many cells, so the statistics for what the user now has selected arrive late, after work whose result is thrown away. A run should stop soon after its selection is superseded, and the follow-up run should start at once. The shown totals for any selection must stay exactly as they are today.

Today a selection change reaches RecalculateStatistics. It resets the visibility of the three statistic items and then does one of two things. If the worker is idle, it starts it on a ToList snapshot of the selected ranges. If the worker is busy, it only sets recalculationPending from a table value. OnWorkerCompleted checks that flag right after its two disposal checks, clears it and restarts the worker on the current selection. The comment there says a pending request takes precedence over the result of the finished run. So the finished run's result is discarded whenever a newer selection exists.

The weakness is the time between the two. The running OnWorkerDoWork has no way to learn that its result is already obsolete. Its nested loops go over every range and every existing cell before it sets e.Result. The completed handler then throws that result away. With a large range, that whole stale pass sits in front of the run the user is actually waiting for. The worker is even constructed with a cancellation setting, but it comes from a table value through a setter helper. Nothing ever calls CancelAsync, and nothing reads CancellationPending. The plumbing for stopping a run is therefore unused.

BackgroundWorker already provides the mechanism I want: cooperative cancellation. The UI thread calls CancelAsync. The DoWork handler polls CancellationPending, sets e.Cancel and returns. RunWorkerCompleted is then raised with Cancelled set and no Result. RunWorkerAsync resets the pending flag on the next start, so a restarted run begins clean. I considered other shapes. A separate volatile flag on the bar would duplicate what the worker already tracks. Replacing the worker with tasks and a CancellationTokenSource would rewrite the completion path that the existing pending logic depends on. Keeping the worker keeps the one-extra-run behaviour the comments describe: three changes during one run still lead to a single follow-up on the latest selection.

CancelAsync throws InvalidOperationException on a worker whose WorkerSupportsCancellation is false. I do not want the feature to depend on a table value I cannot vouch for. So in the constructor I set WorkerSupportsCancellation to true directly, in place of the setter call that read 8320. The comment beside it says why. The progress-reporting setter stays as it is.

In RecalculateStatistics, the busy branch keeps assigning recalculationPending from 8224 exactly as now. After that it calls CancelAsync only when the flag actually ended up set. A cancelled run is then always paired with a recorded follow-up. If the assignment ever left the flag false, behaviour would be exactly today's. The comment above the IsBusy check also has to change, because it says a busy worker "only records the request". It now records the request and asks the run to stop.

In OnWorkerDoWork I add the poll inside the inner loop, before each cell is examined. I poll per cell, not per range, because a selection is often a single huge range, such as a whole column. A per-range check would never fire in the case that matters most. The check lives in a small instance helper that reads this.worker.CancellationPending and, when it is set, sets e.Cancel and returns true. The handler then returns from inside the try block. No Result is assigned, nothing is logged, and the catch block is untouched. Reading the readonly worker field and its CancellationPending property from the worker thread is what the class is designed for. The summary of OnWorkerDoWork says the handler reads only the range list, which will no longer be true, so I reword it. The header comment at the top also describes the flow and needs mending.

OnWorkerCompleted already returns early when the bar or spreadsheet is disposed, and restarts first when a request is pending. A cancelled run normally has the flag set, so it goes down the restart path, and its missing result is never read. The remaining case is a run reported as cancelled with no pending request. Reading e.Result then would throw InvalidOperationException. I add an explicit return on e.Cancelled right after the e.Error check and before Result is read. The items keep their current captions, as they do after a failed run.

One more place benefits from the same mechanism. When the bar is disposed while a run is under way, the completed handler drops the result because IsDisposed is true, but the worker keeps walking cells until it finishes. I override Dispose(bool). When disposing and the worker exists, it clears recalculationPending and calls CancelAsync if the worker is busy. Then it calls the base. The worker check is needed because the parameterless constructor leaves the worker null. The override uses the same try, log and rethrow pattern as OnCreateControl, with ErrorReporter.LogWaitError. Clearing the flag is harmless, because the IsDisposed check in the completed handler runs before the flag is looked at.

Timing edge cases need thought. A selection change can arrive after OnWorkerDoWork has passed its last cell but before RunWorkerCompleted is raised. IsBusy is still true, so the flag is set and CancelAsync is called. DoWork has already returned normally, so Cancelled is false and a Result exists. The completed handler still sees the pending flag and restarts, exactly as now. A change can also come while the run is inside a range with no existing cells, where there is nothing to poll. The run then goes on to the next range or finishes, and the restart path handles it either way. Repeated CancelAsync calls on a run already asked to stop are harmless.

Take a selection holding cells 2, 4 and a text cell, with no further change while it runs. Under the present lines the sum grows by 6 and the count by two steps, and the tuple is count, sum, average. Under the new lines CancellationPending is never set, the poll returns false for each of the three cells, and the same tuple is produced. The captions and visibility come out identical.

Now take a whole column with many filled cells, and the user clicks a single cell holding 5 while the worker is partway through. Today RecalculateStatistics sets the flag. The old run carries on through every remaining existing cell of the column and sets a Result. OnWorkerCompleted then discards it and starts a run on the single cell. With the change, the click also calls CancelAsync. The old run returns at its next cell with e.Cancel set. OnWorkerCompleted restarts the worker at once on the snapshot of the single cell, and that run produces a count of one step and a sum of 5. The final display is the same; only the wait before it shrinks.

Callers are unaffected. The one construction site passes a ribbon and a spreadsheet control, and nothing in the public surface changes. The only observable differences are timing and the cancellation setting on the private worker.

Tests should pin a few things. Totals for an uninterrupted selection must match the present ones. A selection change during a run must lead to exactly one follow-up run on the latest selection, not a result from the stale one. Reading a cancelled run's completion must never reach e.Result. Disposing the bar mid-run must stop the worker without touching any item.

@@ -3,10 +3,11 @@
  * zoom slider with a label kept in step with the active view, and the sum, average and count of
  * numeric cells in the current selection. A selection change calls RecalculateStatistics, which
  * resets the three statistic items and either starts the BackgroundWorker on a snapshot of the
- * selected ranges or, if a run is already under way, sets recalculationPending. OnWorkerDoWork
- * totals the cells off the UI thread. OnWorkerCompleted then either restarts the worker for a
- * pending change or writes the captions and visibility. Each handler passes failures to
- * ErrorReporter with its context and rethrows.
+ * selected ranges or, if a run is already under way, sets recalculationPending and asks that run
+ * to stop. OnWorkerDoWork totals the cells off the UI thread and gives up early once a stop is
+ * requested. OnWorkerCompleted then either restarts the worker for a pending change or writes the
+ * captions and visibility. Each handler passes failures to ErrorReporter with its context and
+ * rethrows.
  */
 namespace App {
 using System;
@@ -127,8 +128,9 @@
         // thread, so OnWorkerCompleted can set item captions directly.
         this.worker = new BackgroundWorker();
         BackgroundWorkerWorkerReportsProgressSetter.Invoke(this.worker, ConstantTable.GetConstant(8316) != 0);
-        BackgroundWorkerWorkerSupportsCancellationSetter.Invoke(this.worker,
-                                  ConstantTable.GetConstant(8320) != 0);
+        // Cancellation is always enabled: a selection change during a run asks that run to stop,
+        // and CancelAsync throws on a worker that does not support it.
+        this.worker.WorkerSupportsCancellation = true;
         this.worker.DoWork += new DoWorkEventHandler(OnWorkerDoWork);
         this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnWorkerCompleted);
         // Statistics are computed only after a selection change, not during construction.
@@ -203,8 +205,21 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread and reads only the range list passed as the argument. The list is
-    /// copied on the UI thread when the worker is started.
+    /// Called from OnWorkerDoWork on the worker thread. When the worker has been asked to stop, it
+    /// marks the run as cancelled, so RunWorkerCompleted reports Cancelled and carries no result.
+    /// </summary>
+    private bool IsCancellationRequested(DoWorkEventArgs/*!*/ e)
+    {
+        if (!this.worker.CancellationPending)
+            return false;
+        e.Cancel = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs on the worker thread and reads only the range list passed as the argument and the
+    /// worker's cancellation flag. The list is copied on the UI thread when the worker is started.
+    /// A run that is asked to stop returns at the next cell and leaves no result.
     /// </summary>
     private void OnWorkerDoWork(object o, DoWorkEventArgs e)
     {
@@ -223,13 +238,19 @@
             {
                 // Only existing cells with numeric values count. For cells 2, 4 and a text cell,
                 // the sum grows by 6 and the count by two steps, and the text cell is skipped.
+                // The stop request is checked before every cell, since a single range such as a
+                // whole column can hold nearly all the work of a run.
                 foreach (Range/*!*/ range in ranges)
                     foreach (Cell/*!*/ cell in RangeExistingCellsGetter.Invoke(range))
+                    {
+                        if (IsCancellationRequested(e))
+                            return;
                         if (cell.Value.IsNumeric)
                         {
                             sum += cell.Value.NumericValue;
                             count += ConstantTable.GetConstant(8152);
                         }
+                    }
                 // The count check prevents division by zero when no numeric cell was found. In
                 // that case avg keeps its starting value.
                 if (count != 0)
@@ -275,6 +296,10 @@
             // After a failed run the captions stay as they were, and the items keep whatever
             // visibility RecalculateStatistics gave them.
             if (e.Error != null)
+                return;
+            // A run that stopped early has no result, and reading Result would throw. Without a
+            // pending request there is nothing newer to show, so the items stay as they are.
+            if (e.Cancelled)
                 return;
             result = e.Result as Tuple<Int32, Double, Double>;
             // statItem1 shows the sum (Item2) and statItem2 shows the average (Item3). Each
@@ -330,9 +355,9 @@
             this.statItem1.Visibility = (BarItemVisibility)ConstantTable.GetConstant(8212);
             this.statItem2.Visibility = (BarItemVisibility)ConstantTable.GetConstant(8216);
             this.statItem3.Visibility = (BarItemVisibility)ConstantTable.GetConstant(8220);
-            // BackgroundWorker throws if it is started while busy, so a busy worker only records
-            // the request. Three selection changes during one run lead to a single extra run,
-            // which uses the selection current at its start.
+            // BackgroundWorker throws if it is started while busy, so a busy worker records the
+            // request and is asked to stop. Three selection changes during one run lead to a
+            // single extra run, which uses the selection current at its start.
             if (!this.worker.IsBusy)
             {
                 // ToList takes a snapshot of the ranges so the worker never sees later selection
@@ -342,6 +367,10 @@
                 return;
             }
             recalculationPending = ConstantTable.GetConstant(8224) != 0;
+            // The running totals belong to a selection that is no longer current, so the run is
+            // asked to stop rather than finish. OnWorkerCompleted then starts the follow-up run.
+            if (recalculationPending)
+                this.worker.CancelAsync();
         }
         catch (Exception ex)
         {
@@ -389,5 +418,27 @@
             throw;
         }
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        try
+        {
+            // A run still under way when the bar goes away has no item left to update, so it is
+            // asked to stop and no follow-up run is recorded for it. The worker is null on an
+            // instance built with the parameterless constructor.
+            if (disposing && this.worker != null)
+            {
+                recalculationPending = false;
+                if (this.worker.IsBusy)
+                    this.worker.CancelAsync();
+            }
+            base.Dispose(disposing);
+        }
+        catch (Exception ex)
+        {
+            ErrorReporter.LogWaitError(ex, this);
+            throw;
+        }
+    }
   }
 }
